Moving a supply order to another state currently means a full update, which rewrites every data column from the object passed in. A caller that knows only the order and its new state must load and refill everything else, or it overwrites good data. Allow an order's state to be changed by itself, refreshing its modification date and leaving all other columns untouched.

The only way to change an existing supply order is update, and its statement sets all 18 data columns from the DTO, whatever the caller meant to change. A state change is probably the most frequent thing that happens to an order after it is created, yet it carries the supplier, currencies, dates and totals along with it. The comment above the statement already admits the consequence: a field left unset is written with its default string form.

Take order 7 with reference PO-7 that should move to state 4. If a caller fills only Id_supply_order and Id_supply_order_state, update puts 4 in the state column but also writes an empty reference, because escapar turns a null into an empty string, and it replaces the totals and dates with whatever the unset properties print as. Avoiding that means reading the row, copying every column into a DTO and writing it all back, and any change made to the row in between is lost. With a dedicated method, updateState("7", "4") produces a statement that sets `id_supply_order_state`='4' and `date_upd`=NOW() where the id is 7. The reference stays PO-7 and the totals are not mentioned at all.

I considered making update skip unset fields, but it cannot tell a total that was never set from one that is really zero, and anyone who clears a field on purpose would get a different result. A separate method leaves update's statement as it is. I take two strings instead of a DTO, since a half-filled DTO is exactly what makes the present route risky. Both strings go through escapar.

The modification date has to move with the state, otherwise the row would claim to be older than its last change. Using NOW() spares the caller a date argument and avoids depending on how the application formats dates. The cost is that the value comes from the database server's clock, whereas update stores the Date_upd it is handed; if the two machines disagree, the dates will differ by that much, so I say so in a comment. Error handling follows update: roll back, show the message, return false, and close the connection in every case. As I do not inspect how many rows the statement touched, true means it was committed, not that an order with that id existed, and the summary states this.

Three comments need care. The header speaks of insert and update as the only write methods, the summary on escapar says only two text fields pass through it, and the comment in update should point to the narrower method. A test against a scratch table should compare a whole row before and after, expecting only the state and modification date to differ, and should check that a second order keeps its state. An id that matches nothing should leave the table unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes supply_order rows in the prefixed table. Every method opens the connection
  * first and closes it in a finally block, so no connection stays open after a call. The select
- * overloads return a DataTable, or null after showing the error. insert and update run their
- * statement at once inside a transaction and return true on commit. On failure they roll back,
- * show the message and return false. Neither write method returns the new or changed row.
+ * overloads return a DataTable, or null after showing the error. insert, update and updateState
+ * run their statement at once inside a transaction and return true on commit. On failure they
+ * roll back, show the message and return false. No write method returns the new or changed row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,9 @@
     class ps_supply_orderDAO : Accesobd
     {
         /// <summary>
-        /// Only the text fields Supplier_name and Reference pass through this. The ids, dates and
-        /// totals are concatenated with their default string form.
+        /// Of the DTO, only the text fields Supplier_name and Reference pass through this. Its ids,
+        /// dates and totals are concatenated with their default string form. Ids that arrive as
+        /// String arguments pass through this too.
         /// </summary>
         private static String escapar(object valor)
         {
@@ -98,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves one order to another state. Only id_supply_order_state and date_upd are written, so
+        /// every other column keeps what the row already holds. True means that the statement was
+        /// committed, not that an order with that id exists.
+        /// </summary>
+        public Boolean updateState(String strId, String strIdState)
+        {
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+                // NOW() is the clock of the database server, while update stores the Date_upd that
+                // the caller put in the DTO.
+                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "supply_order` set `id_supply_order_state`='" + escapar(strIdState) + "', `date_upd`=NOW() where `id_supply_order`= '" + escapar(strId) + "';");
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
         public Boolean update(ps_supply_orderDTO obActualizar) 
 
         {
@@ -107,7 +137,7 @@
                 iniciarTransaccion();
                 // Rewrites all 18 data columns from the DTO and matches the row by
                 // Id_supply_order. Any field left unset in the DTO is written with its default
-                // string form.
+                // string form. To change only the state of an order, use updateState.
                 ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "supply_order` set `id_supplier`='" + obActualizar.Id_supplier + "', `supplier_name`='" + escapar(obActualizar.Supplier_name) + "', `id_lang`='" + obActualizar.Id_lang + "', `id_warehouse`='" + obActualizar.Id_warehouse + "', `id_supply_order_state`='" + obActualizar.Id_supply_order_state + "', `id_currency`='" + obActualizar.Id_currency + "', `id_ref_currency`='" + obActualizar.Id_ref_currency + "', `reference`='" + escapar(obActualizar.Reference) + "', `date_add`='" + obActualizar.Date_add + "', `date_upd`='" + obActualizar.Date_upd + "', `date_delivery_expected`='" + obActualizar.Date_delivery_expected + "', `total_te`='" + obActualizar.Total_te + "', `total_with_discount_te`='" + obActualizar.Total_with_discount_te + "', `total_tax`='" + obActualizar.Total_tax + "', `total_ti`='" + obActualizar.Total_ti + "', `discount_rate`='" + obActualizar.Discount_rate + "', `discount_value_te`='" + obActualizar.Discount_value_te + "', `is_template`='" + obActualizar.Is_template + "'  where `id_supply_order`= '" + obActualizar.Id_supply_order + "';");
                 aceptarTransaccion();
                 return true;
